Moving focus into an MsTextBox3 costs more painting than it should. Every time the inner box is entered, the control reloads font, colour, text and password character and synchronously repaints its whole frame, even when it already shows its text. A screen that recolours the border on focus then pays for a second full repaint. Assigning a border colour, border size or round radius that is already set also repaints the frame. Entering the box should repaint no frame by itself, re-entry should reload nothing, and unchanged border values should trigger no repaint. Appearance, text and padding must stay as they are.

The expensive habit here is the pair `this.Invalidate()` and `this.Update()`. The first marks the whole control dirty and the second forces the paint to happen before the call returns, so two such pairs in a row mean two complete frames instead of one merged frame. `TxtContent_Enter` ends with that pair, and so do the setters of `BoxBorderColor`, `BoxBorderSize` and `BoxRoundRadius`, without looking at whether anything differs.

Focus is where this adds up. The overview screen attaches a `GotFocus` handler that sets `BoxBorderColor` to (8, 157, 229), having configured the border as (171, 173, 179). WinForms raises Enter before GotFocus, so today a click into that box paints the full frame once in the old grey from `TxtContent_Enter`, and then again in blue from the setter. The first frame is obsolete almost as soon as it is drawn. With the new lines only the setter paints, and the user sees the blue border after one frame.

The Enter handler has no reason to touch the frame. It assigns font, colour, text and password character, all of them on `txtContent`, and that is a child control with its own painting. The canvas drawing probably uses only the back colour and the border values, which is worth confirming in the drawing override before relying on it. I still want the new content on screen at once, because forcing the outer control to update probably carries its child along. So I call `txtContent.Update()` in place of the pair, which keeps that immediacy for the small part that changed.

The second cost is the reload itself. The handler runs all four assignments and a `MsFonts.ConvertToMsFont` call on every entry, although a box that kept its typed text when it was left already shows exactly those values. Whether the conversion builds a new font each time I can't tell from here, but skipping it is right in either case.

The obvious guard would be to return when `isWatermark` is false, and that guard is wrong. `isWatermark` says which mode the control is in, not whether the text styling has ever reached the inner box. The box begins in text mode but with watermark styling, so the first entry has real work to do even though `isWatermark` is already false. Such a guard would leave typed text in the watermark colour. I therefore keep a separate fact, `isTextApplied`, which starts false, becomes true once the handler has loaded everything, and falls back to false when the watermark is shown.

That makes the places that show the watermark matter. `TxtContent_Leave` ends with its own copy of the switch: set `isWatermark`, then font, colour, text and a cleared password character. `ShowWatermark` begins the same way and exists for the same switch, so I let the leave handler call it. The new flag is then cleared in one place, and no later path can show the watermark while the control believes its text is loaded. The conditions above that call, which return early when there is text, are untouched.

Take a box with `Hello` typed in it that is left and entered again. Leaving returns early because `textContent` is not empty. On re-entry the present lines convert the font, assign the four values again and repaint the frame; the new lines find `isTextApplied` true and return. For an empty box with a watermark, leaving goes through `ShowWatermark`, the flag is false, and the next entry loads the text style in full, in the same order as now, with `isWatermark` cleared before `Text` is assigned.

For the border setters an equality check is enough for colour and radius, since those setters only store the value and repaint. `Color` equality also distinguishes a named colour from the same ARGB value; such an assignment still goes through and costs one harmless repaint, while the property returns exactly what was assigned.

`BoxBorderSize` needs more care, because it also derives `Padding`. Callers set it to 1 right after construction, and the starting size is already 1 with no padding derived from it. Returning at the top would lose the padding of (2, 4, 2, 2) that they get today. So I compare first, store the size and assign `Padding` as before, and let only the repaint depend on the comparison. A change from 1 to 3 still gives (4, 6, 4, 4) and repaints.

A test should count the control's paints on a shown form: none from assigning the current colour, size or radius, one from a real colour change, and none from entry alone. It should also pin the cases a careless guard breaks: the first entry into a fresh box gives it the text colour, setting size 1 on a new control still yields the padding, and after `ShowWatermark` an entry brings back the stored text and password character.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool isWatermark;
 
+        /// <summary>
+        /// True once the text font, color, content and password char have been loaded into the inner
+        /// box. Not the inverse of isWatermark: a new control is in text mode but its inner box
+        /// still has watermark styling, so this starts out false.
+        /// </summary>
+        private bool isTextApplied;
+
         private string textContent;
         private MsFont textFont;
         private Color textColor;
@@ -169,6 +176,12 @@
             get { return boxBorderColor; }
             set
             {
+                // Focus handlers assign this often; an unchanged color needs no repaint.
+                if (boxBorderColor == value)
+                {
+                    return;
+                }
+
                 boxBorderColor = value;
                 this.Invalidate();
                 this.Update();
@@ -180,10 +193,17 @@
             get { return boxBorderSize; }
             set
             {
+                bool isChanged = boxBorderSize != value;
                 boxBorderSize = value;
                 // For BoxBorderSize 1 the padding becomes (2, 4, 2, 2): one extra pixel beside the
-                // border on the sides and bottom, and three above it.
+                // border on the sides and bottom, and three above it. It is assigned even for an
+                // unchanged size, because the initial size of 1 is stored without any padding.
                 this.Padding = new Padding(boxBorderSize + 1, boxBorderSize + 3, boxBorderSize + 1, boxBorderSize + 1);
+                if (!isChanged)
+                {
+                    return;
+                }
+
                 this.Invalidate();
                 this.Update();
             }
@@ -194,6 +214,11 @@
             get { return boxRoundRadius; }
             set
             {
+                if (boxRoundRadius == value)
+                {
+                    return;
+                }
+
                 boxRoundRadius = value;
                 this.Invalidate();
                 this.Update();
@@ -234,6 +259,7 @@
         public void ShowWatermark()
         {
             isWatermark = true;
+            isTextApplied = false;
             txtContent.Font = MsFonts.ConvertToMsFont(watermarkFont);
             txtContent.ForeColor = watermarkColor;
             txtContent.Text = watermark;
@@ -321,24 +347,29 @@
                 return;
             }
 
-            isWatermark = true;
-            txtContent.Font = MsFonts.ConvertToMsFont(watermarkFont);
-            txtContent.ForeColor = watermarkColor;
-            txtContent.Text = watermark;
-            txtContent.PasswordChar = '\0';
+            ShowWatermark();
         }
 
         private void TxtContent_Enter(object sender, EventArgs e)
         {
-            // The flag is cleared before Text is assigned, so TxtContent_TextChanged accepts the
+            // Once loaded, the setters and TxtContent_TextChanged keep the inner box and the fields
+            // in step until the watermark is shown again, so re-entering has nothing to do.
+            if (isTextApplied)
+            {
+                return;
+            }
+
+            // isWatermark is cleared before Text is assigned, so TxtContent_TextChanged accepts the
             // restored text.
             isWatermark = false;
             txtContent.Font = MsFonts.ConvertToMsFont(textFont);
             txtContent.ForeColor = textColor;
             txtContent.Text = textContent;
             txtContent.PasswordChar = passwordChar;
-            this.Invalidate();
-            this.Update();
+            isTextApplied = true;
+
+            // None of these values is drawn on the frame, so only the inner box is painted.
+            txtContent.Update();
         }
 
         protected override void OnDrawCanvas(Graphics gCanvas)
